The metafile playback code spells out its rule for when EMF+ handling applies twice: once for comment records and once for all other records. If only one copy changes, pending EMF+ drawing could be left unflushed or records could be skipped. The renderer is awkward in a similar way. It asks the settings the same fallback questions more than once, and decides whether to keep the first result through a doubly negated test. State each decision once and make record routing readable at a glance. Playback order, fallback behaviour and rendered output must all stay as they are.

EndPlayback currently does three jobs in one body. It recognises a GDI comment record, it decides whether EMF+ handling is active, and it carries out the work for whichever branch applies. The activity test, IsInEmfPlusBlock() on the processor or IsEmfPlusEnabled() on the options, is written in full in both branches. The enum behind the comment check is also spelled with its whole namespace twice, once for a local and once for the comparison, and that local is then ignored when PlayRecord asks currentRecord for its type again.

The duplicated activity test is the part that worries me. The two copies are really one rule. Records are drawn into the EMF+ player when the rule holds, and a comment flushes that player's image when the rule holds. If somebody widens the drawing condition and forgets the flushing one, EMF+ output stays pending while a comment is processed, and the ordering that the flush comment promises is lost. Nothing in the present lines ties the two together.

So I give the rule one home, a private IsEmfPlusActive, and let both branches ask it. I also move each branch's work into its own method, PlayComment and PlayEmfPlusRecord. EndPlayback is then only routing: a comment goes to one, any other record goes to the other if EMF+ is active, and otherwise nothing happens. The early return becomes an else-if, which says the same thing more directly.

A smaller option is to compute the condition into a local at the top of EndPlayback and leave everything else in place. That removes the repetition, but the method still mixes routing with flushing and with the fallback flag. The names are worth having because the flush has an ordering reason and the flag has an accumulation reason, and each of those comments reads better beside the only code it concerns. I keep the helpers private, next to FlushImage, so nothing new is offered to other code.

Timing matters in the comment branch. Processing a comment may well change whether the processor is inside an EMF+ block, though that is an inference and not something these lines prove. The test therefore has to run before Process, as it does now. PlayComment asks IsEmfPlusActive first, flushes if needed, and only then calls Process with recordData and the device context. For the same reason I do not store the answer in a field, because it could go stale between records.

Take a comment record that arrives while IsInEmfPlusBlock() is true and IsEmfPlusEnabled() is false. Today the first condition is true, FlushImage adds the EMF+ image to the GDI builder and resets the EMF+ player, then Process runs and the method returns. With the new shape the type check sends it to PlayComment, IsEmfPlusActive gives true, and the same flush and Process follow in the same order. If both answers are false, Process alone runs, before and after. A non-comment record with both answers false reaches neither player in either version.

The fallback flag needs care too. SetNeedsFallback receives the old value combined with RequiresFallback(), so once it is true it stays true for the later records. I could rewrite that as setting true only when RequiresFallback() says so, but that would change how often the setter is called, and I gain little from it. I move the statement and its comment unchanged into PlayEmfPlusRecord.

In Render the same kind of repetition shows up with the settings. IsEmfPlusWithFallback() is asked once for the TryLoad argument and again when deciding whether the result stands, and IsVectorWithFallback() is asked for both TryLoad calls. The deciding test is also a pair of negations joined by an or, while the comment above it is phrased the positive way round. I read the two permissions into vectorFallback and rerunAllowed, and name the outcome rerun, which is rerunAllowed together with GetNeedsFallback().

Suppose IsEmfPlus() and IsEmfPlusWithFallback() are true, IsVectorWithFallback() is false, and the first playback flags fallback. Today the first TryLoad gets true, the test evaluates to false or false, so the result is not returned, the flag is cleared, and the PipelineProcessor session is loaded with false. With the new lines rerunAllowed is true, vectorFallback is false, the first TryLoad again gets true, rerun is true, and the second TryLoad gets false. If IsEmfPlusWithFallback() is false instead, rerun is false and the first result is returned even when the flag is set, exactly as now.

One subtle difference is that both permissions are now read before the first playback. That is safe as long as they are plain queries on settings that playback does not alter. Neither session is handed the settings object, only the reader source, the options, the size and a boolean, so I consider this very likely, but it is worth confirming in the settings class. The needs-fallback flag is different: playback does change it, so it must still be read after TryLoad, and it is.

Tests should pin the behaviour and not the helper names. For records, I would cover comment and non-comment types against the four combinations of block state and option, checking that the flush comes before Process and that an inactive non-comment record touches nothing. For the flag, a record that asks for fallback followed by one that does not should leave it set. For the renderer, the useful cases are flagged and permitted, flagged but not permitted, and permitted but not flagged, with the boolean given to each TryLoad call checked as well.

@@ -44,24 +44,13 @@
 
 	protected override void EndPlayback()
 	{
-		LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiEmfRecordType recordType = currentRecord.GetRecordType();
-		if (recordType == LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiEmfRecordType.EmfGdiComment)
+		if (currentRecord.GetRecordType() == LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiEmfRecordType.EmfGdiComment)
 		{
-			if (gdiPlayer.GetProcessor().IsInEmfPlusBlock() || GetOptions().IsEmfPlusEnabled())
-			{
-				// Flushing before the comment is processed keeps earlier EMF+ drawing ahead of
-				// what the comment adds.
-				FlushImage();
-			}
-			gdiPlayer.GetProcessor().Process(recordData, GetDeviceContext());
-			return;
+			PlayComment();
 		}
-		if (gdiPlayer.GetProcessor().IsInEmfPlusBlock() || GetOptions().IsEmfPlusEnabled())
+		else if (IsEmfPlusActive())
 		{
-			emfPlusPlayer.PlayRecord(currentRecord.GetRecordType());
-			RenderOptions options = GetOptions();
-			// OR-ing keeps the flag set once any record has asked for fallback.
-			options.SetNeedsFallback(options.GetNeedsFallback() | emfPlusPlayer.RequiresFallback());
+			PlayEmfPlusRecord();
 		}
 	}
 
@@ -69,6 +58,32 @@
 	{
 		gdiPlayer.GetBuilder().AddImage(emfPlusPlayer.GetImage());
 		emfPlusPlayer.Reset();
+	}
+
+	// Drawing into the EMF+ player and flushing it must follow the same rule, otherwise a
+	// comment could overtake EMF+ drawing that is still pending.
+	private bool IsEmfPlusActive()
+	{
+		return gdiPlayer.GetProcessor().IsInEmfPlusBlock() || GetOptions().IsEmfPlusEnabled();
+	}
+
+	private void PlayComment()
+	{
+		if (IsEmfPlusActive())
+		{
+			// Flushing before the comment is processed keeps earlier EMF+ drawing ahead of
+			// what the comment adds.
+			FlushImage();
+		}
+		gdiPlayer.GetProcessor().Process(recordData, GetDeviceContext());
+	}
+
+	private void PlayEmfPlusRecord()
+	{
+		emfPlusPlayer.PlayRecord(currentRecord.GetRecordType());
+		RenderOptions options = GetOptions();
+		// OR-ing keeps the flag set once any record has asked for fallback.
+		options.SetNeedsFallback(options.GetNeedsFallback() | emfPlusPlayer.RequiresFallback());
 	}
 }
 
@@ -81,13 +96,16 @@
 
 	protected override DocumentNode Render(SizeF size, MetafileRenderSettings settings)
 	{
+		bool vectorFallback = settings.IsVectorWithFallback();
 		if (settings.IsEmfPlus())
 		{
+			bool rerunAllowed = settings.IsEmfPlusWithFallback();
 			DrawingSessionBase session = new DualRecordReader(Source(), options);
-			DocumentNode result = session.TryLoad(size, settings.IsEmfPlusWithFallback() || settings.IsVectorWithFallback());
+			DocumentNode result = session.TryLoad(size, rerunAllowed || vectorFallback);
 			// The EMF+ result stands unless fallback is both flagged and permitted by the
 			// settings.
-			if (!options.GetNeedsFallback() || !settings.IsEmfPlusWithFallback())
+			bool rerun = rerunAllowed && options.GetNeedsFallback();
+			if (!rerun)
 			{
 				return result;
 			}
@@ -95,6 +113,6 @@
 		// The flag is cleared so the fallback run does not inherit it.
 		options.SetNeedsFallback(false);
 		DrawingSessionBase fallbackSession = new PipelineProcessor(Source(), options);
-		return fallbackSession.TryLoad(size, settings.IsVectorWithFallback());
+		return fallbackSession.TryLoad(size, vectorFallback);
 	}
 }
